Removing a mapping on the integration settings page does not reliably let go of it. When the row being removed is the selected one, the grid reports it as deselected, and the page hands it to the model for saving as if the user had just moved to another row. A mapping the user has deleted can therefore be written back. This affects the field, pay adjustment and document type mappings alike. A removed mapping must never be saved again. Ordinary row changes must still save the row being left, and a mapping that stays in the table must keep saving its edits.

The page has three mapping grids, and each follows the same rule: whatever the grid lists in RemovedItems goes straight to the model's save method, and whatever it lists in AddedItems becomes the row being edited. That is right when the user walks from row to row, because the row being left may carry edits that are not stored yet.

The trouble is that RemovedItems means "no longer selected", not "left by the user". A row also stops being selected when it disappears from the bound table. The grids are bound to tables on the model, so when RemoveFeldMapping takes the selected row out, the grid drops it from the selection and raises the same event. GridFelder_SelectionChanged has no way to tell the two cases apart and calls SaveFeldMapping with the row that is being removed.

What the save does with such a row is decided in the model. A save that inserts or updates would probably bring the mapping back to storage, and it would show up again at the next reload. Even if the model happens to tolerate the call today, the page should not ask for a deleted mapping to be stored, because at that point only the page knows that the deselection comes from a removal it started itself.

Document types have a second way in. GridDocumentTypes_CellEditEnded saves the row as soon as a cell edit ends. If a cell is still open when its row is removed, the grid may close the edit during or after the removal, and the handler would pass the removed row to SaveDocumentTypeMapping. The same rule has to hold there, otherwise only two of the three grids would be fully covered.

Take a document type row X that is selected in the grid and then removed. Under the present lines RemoveDocumentTypeMapping(X) runs, the grid raises its event with X in RemovedItems, and SaveDocumentTypeMapping(X) follows. Under the new lines X is remembered before the model is called, IstEntfernt(X) returns true in the selection handler, and no save happens. If the grid moves its selection to a neighbour Y, SelectDocumentTypeMapping(Y) still runs, since the handling of AddedItems is the same as before.

Now take two rows A and B where the user simply clicks from A to B. The event carries A in RemovedItems and B in AddedItems. Today A is saved and then B is selected. With the new lines A has never been given to EntferneZuordnung, so IstEntfernt(A) is false, A is saved, and B is selected afterwards. Neither the order nor the calls differ.

The simplest alternative would be a boolean that suppresses saving while a removal runs. I do not like it for two reasons. It would silence the save for any row, not just the one being removed, and it would be off again by the time a grid reports the deselection slightly later, for example after a layout pass. Remembering the row itself covers both the immediate and the late event and leaves every other row alone.

Another idea is to ask, at save time, whether the row is still in the bound table and to skip it if not. That looks neat but goes too far. A reload probably clears and refills the tables, and the selected row then leaves its table without anybody having deleted it. Today its edits are still handed to the save in that moment, and a plain membership test would drop them without a word. Only rows that the user asked to remove may be skipped.

The mark must not outlive a removal that does not happen. The model may ask for confirmation or refuse, and then the row stays in the grid and the user goes on editing it. For that reason EntferneZuordnung checks after the call whether the row is still among the items of the grid's ItemsSource, and if it is, takes the mark back. This check sits in a finally block, so an exception from the model reaches the caller as it does now and still leaves a surviving row saveable.

I compare by reference in all of these checks. The mapping classes may well define their own equality, perhaps by key, and a newly created mapping with the same key as a removed one must not be mistaken for it. The cost is that the entry from the remove control has to be the same object as the row in the grid. That is probably so, since the model is given this entry for removal, but it still has to be checked against the page's markup.

The list of removed rows lives as long as the page and only grows by the rows a user deletes there, so its size is no concern. One assumption comes with it: a reload should build new objects rather than put a removed instance back into the table, since such an instance would stay marked. I expect that to hold, and it is worth a look in the model.

The three removal handlers pass their model call as a lambda to one shared method, along with the grid's ItemsSource. I prefer that to repeating the marking and the check in each handler, because the finally block is exactly the part that tends to get lost in a copy. The lambda also works whether or not the model methods return something. The page needs two more namespaces for the untyped sequence and the list, and the file's opening comment has to mention the exception to the rule it states.

Nothing changes for the code that creates the page: the constructor keeps its signature, and the handler names that the markup relies on stay as they are. The one difference the model notices is that a save call no longer arrives for a mapping it has just removed. If it relied on that call for some cleanup of its own, that would have to move into the removal, but I consider this unlikely.

A test should pin four things for each grid. Removing the selected row leads to one removal call and no save for that row, including when the deselection arrives only after the removal has returned. Moving from one row to another still saves the first before selecting the second. A removal that the model declines leaves the row saveable on the next row change. For document types, ending a cell edit on a removed row saves nothing, while ending one on a live row saves at once.

@@ -3,11 +3,13 @@
  * three mapping tables (fields, pay adjustments and document types) held by one model object. The
  * constructor binds the grids and combo boxes to tables on the model or on the Dayforce data
  * class, and the handlers forward user actions to the model. In each mapping grid, the row being
- * left is saved before the new row is selected for editing. The Swagger export and detail reloads
- * go through the parent page's refresh cycle, which reaches the model through BeginRefresh and
- * EndRefresh.
+ * left is saved before the new row is selected for editing, unless that row has been removed. The
+ * Swagger export and detail reloads go through the parent page's refresh cycle, which reaches the
+ * model through BeginRefresh and EndRefresh.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Win32;
@@ -182,6 +184,53 @@
             }
         }
 
+        // Entfernte Zuordnungen.
+        /// <summary>
+        /// Mapping rows of all three grids that were removed on this page. A grid also reports a
+        /// removed row as deselected, and such a row must not be saved again.
+        /// </summary>
+        private readonly List<object> _entfernteZuordnungen = new List<object>();
+
+        /// <summary>
+        /// Runs a removal in the model. The row is marked beforehand, because the grid can report
+        /// it as deselected while the model is still taking it out of the bound table.
+        /// </summary>
+        private void EntferneZuordnung(object item, object itemsSource, Action entfernen)
+        {
+            _entfernteZuordnungen.Add(item);
+            try
+            {
+                entfernen();
+            }
+            finally
+            {
+                // A row that is still bound was not removed, so its edits have to be saved as
+                // before.
+                if (IstGebunden(item, itemsSource))
+                {
+                    _entfernteZuordnungen.RemoveAll(x => ReferenceEquals(x, item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if exactly this object is one of the rows behind a grid.
+        /// </summary>
+        private static bool IstGebunden(object item, object itemsSource)
+        {
+            IEnumerable zeilen = itemsSource as IEnumerable;
+            return zeilen != null && zeilen.Cast<object>().Any(x => ReferenceEquals(x, item));
+        }
+
+        /// <summary>
+        /// True if the row was removed on this page. Rows are compared by reference, so a new
+        /// mapping with the same content is not mistaken for a removed one.
+        /// </summary>
+        private bool IstEntfernt(object item)
+        {
+            return _entfernteZuordnungen.Any(x => ReferenceEquals(x, item));
+        }
+
         // Felder Zuordnung.
         private void GridFelder_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
@@ -189,8 +238,12 @@
             foreach (DataBridalorIntegrationDayforceFeld item in e.RemovedItems)
             {
                 // Rows that lose the selection are saved first, so a row's edits reach the model
-                // before the next row becomes the one being edited.
-                _model.SaveFeldMapping(item);
+                // before the next row becomes the one being edited. A row that lost the selection
+                // because it was removed is left out.
+                if (!IstEntfernt(item))
+                {
+                    _model.SaveFeldMapping(item);
+                }
             }
             // Zum Bearbeiten markiertes Item setzen.
             foreach (DataBridalorIntegrationDayforceFeld item in e.AddedItems)
@@ -243,7 +296,8 @@
             // control is removed from the model.
             foreach (var item in e.AddedItems.Cast<DataBridalorIntegrationDayforceFeld>())
             {
-                _model.RemoveFeldMapping(item);
+                EntferneZuordnung(item, GridFelder.ItemsSource,
+                    () => _model.RemoveFeldMapping(item));
             }
         }
 
@@ -251,10 +305,13 @@
         private void GridPayAdjustments_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // Same order as for fields: the row being left is saved before the new one is
-            // selected.
+            // selected, and a removed row is not saved.
             foreach (DataBridalorIntegrationDayforcePayAdjustment item in e.RemovedItems)
             {
-                _model.SavePayAdjustmentMapping(item);
+                if (!IstEntfernt(item))
+                {
+                    _model.SavePayAdjustmentMapping(item);
+                }
             }
             foreach (DataBridalorIntegrationDayforcePayAdjustment item in e.AddedItems)
             {
@@ -290,30 +347,37 @@
         {
             foreach (var item in e.AddedItems.Cast<DataBridalorIntegrationDayforcePayAdjustment>())
             {
-                _model.RemovePayAdjustmentMapping(item);
+                EntferneZuordnung(item, GridPayAdjustments.ItemsSource,
+                    () => _model.RemovePayAdjustmentMapping(item));
             }
         }
 
         // DocumentType Zuordnung.
         private void GridDocumentTypes_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // As in the other grids, a removed row is not saved.
             foreach (DataBridalorIntegrationDayforceDocumentType item in e.RemovedItems)
             {
+                if (!IstEntfernt(item))
+                {
+                    _model.SaveDocumentTypeMapping(item);
+                }
+            }
+            foreach (DataBridalorIntegrationDayforceDocumentType item in e.AddedItems)
+            {
+                _model.SelectDocumentTypeMapping(item);
+            }
+        }
+
+        private void GridDocumentTypes_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
+        {
+            // Zuordnung nach Bearbeitung einer Zelle sofort speichern.
+            // The edit can also end because its row is being removed; then nothing is saved.
+            if (e.Cell?.DataContext is DataBridalorIntegrationDayforceDocumentType item
+                && !IstEntfernt(item))
+            {
                 _model.SaveDocumentTypeMapping(item);
             }
-            foreach (DataBridalorIntegrationDayforceDocumentType item in e.AddedItems)
-            {
-                _model.SelectDocumentTypeMapping(item);
-            }
-        }
-
-        private void GridDocumentTypes_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
-        {
-            // Zuordnung nach Bearbeitung einer Zelle sofort speichern.
-            if (e.Cell?.DataContext is DataBridalorIntegrationDayforceDocumentType item)
-            {
-                _model.SaveDocumentTypeMapping(item);
-            }
         }
 
         private void SelectDocumentTypeBridalorClick(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -344,7 +408,8 @@
         {
             foreach (var item in e.AddedItems.Cast<DataBridalorIntegrationDayforceDocumentType>())
             {
-                _model.RemoveDocumentTypeMapping(item);
+                EntferneZuordnung(item, GridDocumentTypes.ItemsSource,
+                    () => _model.RemoveDocumentTypeMapping(item));
             }
         }
     }
